The per-joint state visualization only appears while a joint is selected, so setups with several joints cannot be checked at a glance. I'd like an opt-in, per-joint switch that keeps a joint's visualization drawn when it is not selected, on the active layer.

RenderShape draws the carabiner sprite for the selection pass, and for the normal pass when the shape's ParentLayer is the active layer. It then calls EngineJoint.VisualizeJointState only when mode is ShapeRenderMode.SELECTION. So a joint shows its limits and axes only while it is selected. When tuning a chain of revolute or prismatic joints, the user has to click through them one at a time to compare them.

The smallest fix is a boolean property on the shape. When it is on, the visualization call also runs for the normal pass. I keep it per joint rather than global. A global switch would need a settings entry outside this shape, and a per-joint flag lets the user pick out only the joints being worked on. The condition stays nested inside the existing branch. That means the normal-mode case still needs ParentLayer == EditorManager.Scene.ActiveLayer, an engine instance, and no EDITORSHAPE_PROXY hint. The invalid-configuration warning also still returns early before any of this. The mode passed through will be NORMAL, which VisualizeJointState probably handles already, since it receives the mode today.

The property goes in the "Joint Type" category at PropertyOrder 3, after JointType and TypeProperties. That way LAST_CATEGORY_ORDER_ID and the category constants stay unchanged. It is an editor display preference only, so it is not sent to the engine joint. I also leave it out of GetObjectData and the deserialization constructor, so saved scenes keep their exact format. The default is false and existing scenes render exactly as before. Clone copies the field through the base memberwise clone, which is probably fine for a bool.

Example: with the flag false, an unselected joint on the active layer in NORMAL mode gets only the carabiner sprite, both now and after the change. With the flag true, the same joint additionally gets VisualizeJointState(view, NORMAL). A joint on an inactive layer still gets nothing in normal mode either way. A test should pin down that the default is false and that toggling the flag does not mark the layer modified.

@@ -213,7 +213,9 @@
         if (IsHintSet(HintFlags_e.EDITORSHAPE_PROXY))
           return;
 
-        if (mode == ShapeRenderMode.SELECTION)
+        // The joint state is visualized while selected, and additionally in the normal pass on the
+        // active layer when AlwaysVisualizeJointState is enabled.
+        if (mode == ShapeRenderMode.SELECTION || _alwaysVisualizeJointState)
         {
           EngineJoint.VisualizeJointState(view, mode);
         }
@@ -250,12 +252,21 @@
       // IScene_PropertyChanged or the next SetEngineInstanceBaseProperties.
       set { _typeProperties = value; }
     }
+
+    [PropertyOrder(3), SortedCategory("Joint Type", 5), Description("If enabled, the joint state is also visualized when the joint is not selected (only on the active layer)")]
+    public bool AlwaysVisualizeJointState
+    {
+      get { return _alwaysVisualizeJointState; }
+      // Editor display preference only; it is neither sent to the engine nor saved with the scene.
+      set { _alwaysVisualizeJointState = value; }
+    }
     
     #endregion
 
     #region Private implementation
     PhysXJointType_e _jointType;
     JointStateBase _typeProperties;
+    bool _alwaysVisualizeJointState = false;
 
 	  protected const string CAT_JOINTTYPE = "Joint Type";
   	protected const int CATORDER_JOINTTYPE = 5;
